In the book detail view, sharing a picture that is still downloading sends the share off at once, for a file that has not arrived yet. A tap on share during loading should be remembered and go out once, when that picture is on screen. It should be dropped if the player opens another detail, or if the view is closed or removed first. A picture that finishes loading after the player has moved on must neither trigger the share nor change what is shown, and the download log should name the picture that arrived. Sharing a picture already on the device should stay immediate.

Share builds its description and dispatches it with _large straight away, without asking whether the picture behind that key is there yet. OnShowDetail takes the DoDownload path exactly when the file is missing, so between that moment and DownloadedCallback a tap hands the share signal a key with no finished file behind it. What the receiver does then is not something I know. It probably shares text without a picture or fails, and neither is what the player asked for.

Simply ignoring the tap during loading would be smaller, but the player would have to guess when to try again. The tap is a clear request about a known picture, and this class already learns when that picture arrives, so it can hold the request and carry it out then. Whether ShowLoading also hides the share button is a matter for the view and still has to be checked. If it does, the waiting path is just never entered, and nothing gets worse.

Holding a request makes the callbacks matter more than they do today. DownloadedCallback receives only a texture and then calls DoShowImage, which reads _large at that time. If the player opens a second picture while the first is downloading, the first download's return acts on the second key. Hanging a waiting share on that event as it stands would let the wrong arrival release it, so each callback has to know which key it was started for.

I bind the key when the request starts. DoDownload and DoShowImage copy _large into a local and pass a lambda that hands it on, and both callbacks compare it with the current _large. A request counter would also tell old from new, but the key is already what the image store is asked by. It also gives a sensible answer when the player leaves a picture and returns to it: an earlier download of the same key is still a valid arrival.

Take keys a.png and b.png, neither on the device. The player opens a.png, then b.png, and a.png finishes first. Under the present lines the log says "Downloading b.png successful" and GetSprite is asked for b.png, which is still on its way. Under the new lines the log names a.png, the profile update still runs because a download really did finish, and the sprite step is skipped since a.png is not the current key. When b.png returns, it is fetched and shown as usual.

Now take a.png alone, with a tap on share while it loads. At present the tap dispatches the description and "a.png" immediately. With the new lines the tap only sets _isSharePending. The download returns, the sprite is fetched, ShowImage runs, and then one dispatch goes out with the same description and "a.png". Three taps during loading still give one share, because the flag is only a yes or no. A tap after the picture is shown dispatches at once.

I need a loading flag rather than a fresh file check in Share. A file can exist before it is completely written, depending on how the image store saves it, and the wait should cover the sprite step after a download too. So _isLoading goes up in DoDownload before the request is made, which also holds if the callback were to come back synchronously, and comes down in ShowImageCallback for the matching key. A picture found on the device never raises it, so sharing it stays immediate even if its sprite is still being fetched.

A waiting share must not outlive its context. OnShowDetail clears both flags along with setting the new key and world id, so opening another detail, or the same one again, starts clean. That also means the two stored fields always belong to the request when it is finally sent, so there is no need to save a copy of the text or the world id. OnRemove clears the waiting flag as well, since a late callback could otherwise dispatch for a view that is gone.

Closing the view is the less certain case, because I only have Show to go by here and no closing event. A share sheet that pops up after the player has closed the picture would be irritating. I therefore check view.gameObject.activeInHierarchy just before sending, and drop the request if the object is inactive. If the view closes by deactivating itself, this covers it. If it only slides away or fades, the check is always true and the share could still go out, so how the view hides should be checked.

One outcome is different by design when a download never calls back. The tap then stays waiting and nothing is sent, where today a share would go out for a missing file. I think that is the better result. The loading state remains in place in that case just as it does now, and opening the detail again makes a new attempt. I do not add a timeout, because that would need a decision about failed downloads which goes beyond sharing.

A test should use an image store whose callbacks it fires by hand. It should pin down that a tap during loading dispatches nothing, that exactly one dispatch follows ShowImage, and that its data carries the right key. It should also open a second picture with a share waiting and check that neither arrival dispatches and that the first never reaches ShowImage. Last, a picture already on the device should dispatch on the tap itself, and removing the mediator during loading should leave no share behind.

@@ -2,7 +2,8 @@
  * Shows one picture in the book detail view and lets the player share it. A
  * LibraryShowDetailSignal brings an image key and a world id. If QuestionImages lacks the file, it
  * is downloaded first and then turned into a sprite for the view. Share reads the same two stored
- * fields, so it uses whichever detail was shown last.
+ * fields, so it uses whichever detail was shown last. A share asked for while the picture is still
+ * downloading waits until that picture is on screen.
  */
 using QuadaTix.Framework;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private string _large;
     private int _worldId;
+    private bool _isLoading;
+    private bool _isSharePending;
 
     [Inject]
     public IUserService UserService { get; set; }
@@ -38,14 +41,19 @@
     {
         view.OnClickShare.RemoveListener(Share);
         LibraryShowDetailSignal.RemoveListener(OnShowDetail);
+        _isSharePending = false;
     }
 
     private void OnShowDetail(string large, int worldId)
     {
         // Both fields are set before either path starts because the download and sprite callbacks
-        // read _large when they run.
+        // compare their own key with _large when they run.
         _worldId = worldId;
         _large = large;
+
+        // A share still waiting belongs to the previous detail and must not be sent for this one.
+        _isLoading = false;
+        _isSharePending = false;
 
         if (IsDownloaded())
         {
@@ -68,31 +76,48 @@
 
     private void DoDownload()
     {
+        // The key is copied so that a late callback still knows which picture it belongs to.
+        string requested = _large;
+        _isLoading = true;
+
         view.ShowLoading();
-        Singleton<QuestionImages>.Instance.DownloadImage(_large, DownloadedCallback);
+        Singleton<QuestionImages>.Instance.DownloadImage(requested, texture => DownloadedCallback(requested, texture));
     }
 
     /// <summary>
-    /// The texture passed in is not used; the sprite is fetched again by key through DoShowImage.
+    /// The texture passed in is not used; the sprite is fetched again by key through DoShowImage,
+    /// and only if the downloaded picture is still the current one.
     /// </summary>
-    private void DownloadedCallback(Texture texture)
+    private void DownloadedCallback(string downloaded, Texture texture)
     {
-        Debug.Log("Downloading " + _large + " successful");
+        Debug.Log("Downloading " + downloaded + " successful");
         UserService.UpdateUser(UpdateType.Profile, true);
-        DoShowImage();
+
+        if (downloaded == _large)
+        {
+            DoShowImage();
+        }
     }
 
     private void DoShowImage()
     {
-        Singleton<QuestionImages>.Instance.GetSprite(_large, ShowImageCallback);
+        string requested = _large;
+        Singleton<QuestionImages>.Instance.GetSprite(requested, sprite => ShowImageCallback(requested, sprite));
     }
 
-    private void ShowImageCallback(Sprite sprite)
+    private void ShowImageCallback(string loaded, Sprite sprite)
     {
+        if (loaded != _large)
+        {
+            return;
+        }
+
         view.ShowImage(sprite);
+        _isLoading = false;
+        SendPendingShare();
     }
 
-    public void Share()
+    private void DispatchShare()
     {
         // Casting to World gives the member's name, or the plain number when worldId has no
         // member, and that text ends the lookup key.
@@ -102,4 +127,28 @@
         string[] data = new[] {sharingDescription, _large};
         ShareTextAndImageSignal.Dispatch(data);
     }
+
+    public void Share()
+    {
+        if (_isLoading)
+        {
+            // The picture has not arrived yet; ShowImageCallback sends the share once it is shown.
+            _isSharePending = true;
+            return;
+        }
+
+        DispatchShare();
+    }
+
+    private void SendPendingShare()
+    {
+        // A view that was deactivated in the meantime drops the request instead of sharing late.
+        bool shouldSend = _isSharePending && view.gameObject.activeInHierarchy;
+        _isSharePending = false;
+
+        if (shouldSend)
+        {
+            DispatchShare();
+        }
+    }
 }
